The firmware-write checks cover exactly one file layout and one block length. That layout has the controller's block last and the BLE block in the middle, with a 100-byte payload. Nothing pins down that the controller's sub_pid, not just its pid, decides which block is written. Nothing shows that the result does not depend on where the block sits in the file. Nothing covers lengths that end exactly on, or just past, a packet boundary. The save-and-restore of static update state is written inline, and so is the free-port dance, which makes new cases costly to add. I want these cases covered, with the shared setup in one place.

The last test in this class builds a firmware file from three blocks with the `Block` helper. Each block is the header struct's bytes followed by its payload. The controller's boot info is set to pid 0x2005, sub_pid 1, and the private `getFirmwareHeader` is run by reflection. The test then checks that `getWriteFirmwarefileChannel` carries the main block at 0x4000 and that the BLE block is found. It then answers the channel packet by packet until it finishes. It proves one thing well: in that one file, the one matching block is chosen and acked through in 46-byte steps.

What it does not prove is the sub_pid rule. The file contains a second pid 0x2005 block, `other`, whose header has sub_pid 0 in its upper 16 bits. The test only ever asks for sub_pid 1. If the selection compared only the lower 16 bits and took the last match, it would still pick `main`, because `main` happens to sit after `other`. So today's assertions cannot tell a correct sub_pid match from a pid-only match that picks the last block. A case where the controller reports sub_pid 0 and `other` must be chosen, at 0x1000, separates the two.

The same ordering accident affects block position in general. The controller's block is always the last one in the file. A scan that only worked for a trailing block, or that used the end of the file to measure the block, would pass. A second layout puts the controller's block in the middle, with BLE first and the sub_pid 0 block last. It should still yield `main` at 0x4000 and still report the BLE block through `isUpdateBLE` and `getFirmwareBLEBytes`. I keep the BLE block ahead of the controller's block in that layout. Whether a BLE block after the controller's block is also found is a separate question, and I do not want to assume the scan's stopping rule.

Pacing is the third gap. With 100 bytes, the acks are 46, 46 and 8, and `unfinished` records 46 and 92. The boundary cases are where off-by-one mistakes live, and none of them is exercised. They are a block that fits in a single packet, a block that is exactly one packet long, and a block one byte longer than a packet.

Here are two concrete examples under the ack loop as written. A 47-byte block gets an ack of 46 at offset 0, then an ack of 1 at offset 46. `unfinished` should fire once with 46 and `onfinished` once. A 46-byte block gets a single ack of 46. `unfinished` should never fire, and `onfinished` should fire once. For 92 the expected offsets are just 46. For 93 they are 46 and 92. For 1 the list is empty. A theory over 1, 46, 47, 92 and 93 with those expected offset lists pins the pacing down. Every row also checks that the channel is gone from `channels_Boot` afterwards.

The acks carry at most 46 bytes because the test builds them that way. The channel itself probably sends packets of that size too, since the existing case already expects the continuation offsets 46 and 92. I keep the new cases on the same assumption rather than introducing a different size.

Writing three more tests in the current style would copy the twelve-line finally block each time. That block restores `gamepad_Info` and `cmd_packet`, clears `isUpdate` and the firmware bytes, and resets both headers and both offsets. It is exactly the kind of static cleanup that goes stale when one copy is updated and another is not. So I move "load this file for this controller, run the body, restore everything" into one private static helper. It takes a `GAMEPAD_INFO_T`, the file bytes and an `Action`. The try/finally and the reflective call to `getFirmwareHeader` live there once.

The helper takes the boot info struct itself rather than separate pid and sub_pid parameters. Callers then write the same object initialiser as today, with integer literals that convert to whatever field types the struct declares. Separate `uint` parameters would force an assumption about those field types.

The send-and-ack loop moves into a second helper. It subscribes to `unfinished` and `onfinished`, primes `SHHIDChannel.cmd_packet` with the channel's packet number, sends the channel, and feeds back prefixed acks of at most 46 bytes until the data is covered. It returns the recorded offsets and the finish count as a tuple. Setting `cmd_packet` inside the helper is safe because the loading helper restores it in its finally. Each test can then assert on the offsets, the count and `channels_Boot` directly.

The existing test keeps every assertion it has. The channel's source and offset address, the `WRITE_FIRMWARE` command, `isUpdateBLE`, the BLE bytes, the offsets 46 and 92, one finish, and the removal from `channels_Boot` all stay. Its body now sits inside the lambda passed to the loading helper. The lambda's brace sits where `try {` sat, so the assertion lines keep their indentation. The comments about the three acks and the Chinese note on per-packet replies stay next to the helper call they describe. The comment about what the finally restores moves with the finally into the helper's summary, where it remains true.

The two version-check tests each open a `TcpListener` on port 0, read the port and stop the listener. That is the same four lines twice, with a comment only on the first copy. A small `FreePort` helper with that explanation as its summary serves both. Nothing about which port is chosen or how the server is started changes.

For the sub_pid case, I give `other` a varied byte pattern rather than thirty 0xEE bytes, so that a wrong slice of the file cannot accidentally compare equal. With 30 bytes, the ack loop sends one ack of 30. I expect no `unfinished` offsets, one finish, and the channel removed. The BLE block is still in that file, so I also assert that `getFirmwareBLEBytes` returns it, which shows that the sub_pid change did not disturb BLE detection.

For the pacing theory, the file holds only the controller's block with sub_pid 1 at 0x4000 and no BLE block. I assert only on the written channel and the acks, and say nothing about the BLE result there, since its value without a BLE block is not something this test should decide. Each payload uses `i * 7 + 2` so neighbouring bytes differ.

The new assertions need nothing beyond what the file already calls: `getWriteFirmwarefileChannel`, `ReadConfigTests.Reply`, `readBleHidData`, `baseSendSHChannel`, the header fields and `channels_Boot`. The tuple return and the `uint[]` attribute arguments are plain language features. No check is loosened. The original test still asserts everything it did, and the three new tests add the sub_pid choice, position independence, and the packet boundaries.

@@ -21,6 +21,19 @@
     public class FirmwareTests
     {
         /// <summary>
+        /// Lets the OS pick a free loopback port, then releases it so the firmware server can
+        /// bind it.
+        /// </summary>
+        static int FreePort()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            return port;
+        }
+
+        /// <summary>
         /// With 105 the controller reads as 1.05, below the server's 1.1, so one newer firmware is
         /// expected. With 110 it reads as 1.1 with the same beta "0", so the list is empty.
         /// </summary>
@@ -29,12 +42,8 @@
         [InlineData(110, false)]  // 已是最新
         public void VersionCheckPostsTheReadVersionAndParsesNewerFirmware(byte versionLow, bool expectNew)
         {
-            // Lets the OS pick a free loopback port, then releases it so the firmware server can
-            // bind it.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            // A free loopback port for the firmware server.
+            int port = FreePort();
             // Global settings that the test overwrites; finally puts them back.
             string address = Const.loadVersionAddress;
             uint pid = PIDVID.current_PID;
@@ -95,10 +104,7 @@
         {
             // Second case: the app's own request path is reached through a base address ending in
             // /files, and the server answers with an HTML body.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            int port = FreePort();
             using (var server = new UpdateServer.FirmwareServer(port))
             {
                 // 服务器出错页之类的非 JSON 应答：loadNewVersion 在自己的线程上跑，不能抛出
@@ -152,57 +158,26 @@
             return SHBuffer.StructToBytes(header).Concat(data).ToArray();
         }
 
-        [Fact]
-        public void WriteFirmwareChannelCarriesTheControllersBlockOfTheFileInOrder()
-        {
-            // Only main matches pid 0x2005 with sub_pid 1, so it is the block to be written, at
-            // 0x4000. other has sub_pid 0, and ble is the pid 0 block.
-            byte[] other = Enumerable.Range(0, 30).Select(i => (byte)0xEE).ToArray();
-            byte[] ble = Enumerable.Range(0, 20).Select(i => (byte)(0x80 + i)).ToArray();
-            byte[] main = Enumerable.Range(0, 100).Select(i => (byte)(i * 3 + 1)).ToArray();
-            // 同 pid 不同 sub_pid 的块在前，BLE 块 (pid 0) 居中
-            byte[] file = Block(0x2005, 0x1000, other).Concat(Block(0, 0x9000, ble)).Concat(Block(0x2005 | 1 << 16, 0x4000, main)).ToArray();
-
+        /// <summary>
+        /// Loads file as if readFileAsync had just read it for a controller with the given boot
+        /// info, then runs body. Afterwards it restores the boot info and clears the firmware
+        /// bytes, both headers and their offsets, so later tests start without a loaded file.
+        /// </summary>
+        static void WithLoadedFile(SHBootChannel.GAMEPAD_INFO_T info, byte[] file, System.Action body)
+        {
             var gamepadInfo = SHBootChannel.gamepad_Info;
             int cmdPacket = SHHIDChannel.cmd_packet;
             try
             {
-                SHBootChannel.gamepad_Info = new SHBootChannel.GAMEPAD_INFO_T { pid = 0x2005, sub_pid = 1 };
+                SHBootChannel.gamepad_Info = info;
                 XControllerUpdate.firmwareBytes = file;
                 XControllerUpdate.isUpdate = true;
                 // readFileAsync 读完文件后的一步（文件读取本身需 WinRT）
                 typeof(XControllerUpdate).GetMethod("getFirmwareHeader", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-
-                SHChannel channel = SHChannelEngineer.getWriteFirmwarefileChannel(XControllerUpdate.firmwareHeader);
-                Assert.Equal(main, channel.m_Custom_config.custom_config_data_src);
-                Assert.Equal(0x4000u, channel.m_Custom_config.custom_config_data_offset_address);
-                Assert.Equal((int)SHBootChannel.SH_BOOT_CHANNEL_CMD.WRITE_FIRMWARE, channel.CMD);
-                Assert.True(XControllerUpdate.isUpdateBLE());
-                Assert.Equal(ble, XControllerUpdate.getFirmwareBLEBytes());
-
-                // 设备逐包应答：每次从上次结束处继续，最后一包后结束
-                var offsets = new List<uint>();
-                int finished = 0;
-                channel.unfinished += c => { offsets.Add(c.m_Custom_config.custom_config_data_offset); return true; };
-                channel.onfinished += c => { finished++; return true; };
-                SHHIDChannel.cmd_packet = channel.cmd_packet;
-                SHHIDChannel.baseSendSHChannel(channel);
-                // The three acks cover offsets 0, 46 and 92 with lengths 46, 46 and 8. unfinished
-                // fires after the first two, recording 46 and 92. The last ack finishes the
-                // channel and removes it from channels_Boot.
-                for (int offset = 0; offset < main.Length; offset += 46)
-                {
-                    byte[] ack = ReadConfigTests.Reply(0, channel.CMD, main, offset, System.Math.Min(46, main.Length - offset), main.Length);
-                    SHHIDChannel.readBleHidData(new byte[3].Concat(ack).ToArray());
-                }
-                Assert.Equal(new uint[] { 46, 92 }, offsets);
-                Assert.Equal(1, finished);
-                Assert.DoesNotContain(channel, SHHIDChannel.channels_Boot);
+                body();
             }
             finally
             {
-                // Restores the boot info and clears the firmware bytes, both headers and their
-                // offsets, so later tests start without a loaded file.
                 SHBootChannel.gamepad_Info = gamepadInfo;
                 SHHIDChannel.cmd_packet = cmdPacket;
                 XControllerUpdate.isUpdate = false;
@@ -213,5 +188,127 @@
                 XControllerUpdate.firmwareHeaderBLE_offset = 0;
             }
         }
+
+        /// <summary>
+        /// Sends channel and answers it with acks of at most 46 bytes of data, each continuing
+        /// where the last ended. Returns the offsets unfinished saw and how often onfinished fired.
+        /// </summary>
+        static (List<uint> offsets, int finished) SendAndAck(SHChannel channel, byte[] data)
+        {
+            var offsets = new List<uint>();
+            int finished = 0;
+            channel.unfinished += c => { offsets.Add(c.m_Custom_config.custom_config_data_offset); return true; };
+            channel.onfinished += c => { finished++; return true; };
+            SHHIDChannel.cmd_packet = channel.cmd_packet;
+            SHHIDChannel.baseSendSHChannel(channel);
+            for (int offset = 0; offset < data.Length; offset += 46)
+            {
+                byte[] ack = ReadConfigTests.Reply(0, channel.CMD, data, offset, System.Math.Min(46, data.Length - offset), data.Length);
+                SHHIDChannel.readBleHidData(new byte[3].Concat(ack).ToArray());
+            }
+            return (offsets, finished);
+        }
+
+        [Fact]
+        public void WriteFirmwareChannelCarriesTheControllersBlockOfTheFileInOrder()
+        {
+            // Only main matches pid 0x2005 with sub_pid 1, so it is the block to be written, at
+            // 0x4000. other has sub_pid 0, and ble is the pid 0 block.
+            byte[] other = Enumerable.Range(0, 30).Select(i => (byte)0xEE).ToArray();
+            byte[] ble = Enumerable.Range(0, 20).Select(i => (byte)(0x80 + i)).ToArray();
+            byte[] main = Enumerable.Range(0, 100).Select(i => (byte)(i * 3 + 1)).ToArray();
+            // 同 pid 不同 sub_pid 的块在前，BLE 块 (pid 0) 居中
+            byte[] file = Block(0x2005, 0x1000, other).Concat(Block(0, 0x9000, ble)).Concat(Block(0x2005 | 1 << 16, 0x4000, main)).ToArray();
+
+            WithLoadedFile(new SHBootChannel.GAMEPAD_INFO_T { pid = 0x2005, sub_pid = 1 }, file, () =>
+            {
+                SHChannel channel = SHChannelEngineer.getWriteFirmwarefileChannel(XControllerUpdate.firmwareHeader);
+                Assert.Equal(main, channel.m_Custom_config.custom_config_data_src);
+                Assert.Equal(0x4000u, channel.m_Custom_config.custom_config_data_offset_address);
+                Assert.Equal((int)SHBootChannel.SH_BOOT_CHANNEL_CMD.WRITE_FIRMWARE, channel.CMD);
+                Assert.True(XControllerUpdate.isUpdateBLE());
+                Assert.Equal(ble, XControllerUpdate.getFirmwareBLEBytes());
+
+                // 设备逐包应答：每次从上次结束处继续，最后一包后结束
+                // The three acks cover offsets 0, 46 and 92 with lengths 46, 46 and 8. unfinished
+                // fires after the first two, recording 46 and 92. The last ack finishes the
+                // channel and removes it from channels_Boot.
+                var (offsets, finished) = SendAndAck(channel, main);
+                Assert.Equal(new uint[] { 46, 92 }, offsets);
+                Assert.Equal(1, finished);
+                Assert.DoesNotContain(channel, SHHIDChannel.channels_Boot);
+            });
+        }
+
+        [Fact]
+        public void WriteFirmwareChannelFollowsTheControllersSubPid()
+        {
+            // Same layout as above, but the controller reports sub_pid 0. Now only other matches,
+            // so it is written at 0x1000 and main is left alone.
+            byte[] other = Enumerable.Range(0, 30).Select(i => (byte)(0xE0 ^ i)).ToArray();
+            byte[] ble = Enumerable.Range(0, 20).Select(i => (byte)(0x80 + i)).ToArray();
+            byte[] main = Enumerable.Range(0, 100).Select(i => (byte)(i * 3 + 1)).ToArray();
+            byte[] file = Block(0x2005, 0x1000, other).Concat(Block(0, 0x9000, ble)).Concat(Block(0x2005 | 1 << 16, 0x4000, main)).ToArray();
+
+            WithLoadedFile(new SHBootChannel.GAMEPAD_INFO_T { pid = 0x2005, sub_pid = 0 }, file, () =>
+            {
+                SHChannel channel = SHChannelEngineer.getWriteFirmwarefileChannel(XControllerUpdate.firmwareHeader);
+                Assert.Equal(other, channel.m_Custom_config.custom_config_data_src);
+                Assert.Equal(0x1000u, channel.m_Custom_config.custom_config_data_offset_address);
+                Assert.Equal(ble, XControllerUpdate.getFirmwareBLEBytes());
+
+                // 30 bytes fit in one ack, so unfinished never fires.
+                var (offsets, finished) = SendAndAck(channel, other);
+                Assert.Empty(offsets);
+                Assert.Equal(1, finished);
+                Assert.DoesNotContain(channel, SHHIDChannel.channels_Boot);
+            });
+        }
+
+        [Fact]
+        public void WriteFirmwareChannelFindsTheControllersBlockWhereverItSits()
+        {
+            // BLE block first, the controller's block in the middle, the other sub_pid last.
+            byte[] other = Enumerable.Range(0, 30).Select(i => (byte)0xEE).ToArray();
+            byte[] ble = Enumerable.Range(0, 20).Select(i => (byte)(0x80 + i)).ToArray();
+            byte[] main = Enumerable.Range(0, 100).Select(i => (byte)(i * 3 + 1)).ToArray();
+            byte[] file = Block(0, 0x9000, ble).Concat(Block(0x2005 | 1 << 16, 0x4000, main)).Concat(Block(0x2005, 0x1000, other)).ToArray();
+
+            WithLoadedFile(new SHBootChannel.GAMEPAD_INFO_T { pid = 0x2005, sub_pid = 1 }, file, () =>
+            {
+                SHChannel channel = SHChannelEngineer.getWriteFirmwarefileChannel(XControllerUpdate.firmwareHeader);
+                Assert.Equal(main, channel.m_Custom_config.custom_config_data_src);
+                Assert.Equal(0x4000u, channel.m_Custom_config.custom_config_data_offset_address);
+                Assert.True(XControllerUpdate.isUpdateBLE());
+                Assert.Equal(ble, XControllerUpdate.getFirmwareBLEBytes());
+            });
+        }
+
+        /// <summary>
+        /// Acks carry at most 46 bytes, so unfinished sees every multiple of 46 below the block
+        /// length, and onfinished fires once after the last ack.
+        /// </summary>
+        [Theory]
+        [InlineData(1, new uint[0])]
+        [InlineData(46, new uint[0])]
+        [InlineData(47, new uint[] { 46 })]
+        [InlineData(92, new uint[] { 46 })]
+        [InlineData(93, new uint[] { 46, 92 })]
+        public void WriteFirmwareChannelAdvancesOnePacketPerAck(int length, uint[] expectedOffsets)
+        {
+            byte[] main = Enumerable.Range(0, length).Select(i => (byte)(i * 7 + 2)).ToArray();
+            byte[] file = Block(0x2005 | 1 << 16, 0x4000, main);
+
+            WithLoadedFile(new SHBootChannel.GAMEPAD_INFO_T { pid = 0x2005, sub_pid = 1 }, file, () =>
+            {
+                SHChannel channel = SHChannelEngineer.getWriteFirmwarefileChannel(XControllerUpdate.firmwareHeader);
+                Assert.Equal(main, channel.m_Custom_config.custom_config_data_src);
+
+                var (offsets, finished) = SendAndAck(channel, main);
+                Assert.Equal(expectedOffsets, offsets);
+                Assert.Equal(1, finished);
+                Assert.DoesNotContain(channel, SHHIDChannel.channels_Boot);
+            });
+        }
     }
 }
